The size formatter always picks the unit from the count itself, so a list of sizes can mix bytes, kilobytes and megabytes from row to row. That makes a column hard to scan: a row reading 3 can be far larger than one reading 900. Let whoever configures the formatter fix one unit, from bytes to gigabytes, for every value it renders, and let them return to automatic choice and read the current setting. A unit that is not supported should be refused with an AwpxException. Unless a unit is fixed, output must stay exactly as it is.

Format takes the count and runs it through a chain of comparisons. Below BYTES_PER_KILOBYTE it is shown as bytes, below BYTES_PER_MEGABYTE it is divided by 1024.0, below BYTES_PER_GIGABYTE it is divided by 1048576.0, and the remaining branch handles what is left. Each branch also fetches its own unit label. The magnitude of the value is therefore the only thing that decides the unit, and nothing on the formatter can influence it. The one setting it has is the name of the number formatter, which governs how the digits look.

For a single size on a page that is a good rule. For a column it works against the reader, because neighbouring rows can carry different units and the numbers stop being comparable at a glance. The cause is that two decisions are fused in the chain: which unit to use, and how to scale and label for that unit. I want to separate them, so the first can come from a setting while the second stays as it is.

So I let the chain test a unit instead of the count, and move the magnitude comparisons into a small private method, ChooseUnit, which returns the unit they imply. Format reads the configured unit and calls ChooseUnit only when the setting is automatic. The division and the label lookup inside each branch stay put, so the label keys and the arithmetic are shared by both modes.

The unit is represented by the number of bytes it holds. The class already has BYTES_PER_KILOBYTE and its two larger siblings, public names a caller can pass directly, so inventing a parallel set of strings or an enum would only add a mapping to maintain. Two values are missing: one for plain bytes, BYTES_PER_BYTE at 1, and one for automatic choice, UNIT_AUTOMATIC at 0. Zero is safe as the marker because no unit holds zero bytes. The constructor sets it explicitly beside the "int" default, in keeping with how that default is written.

I considered offering a largest or smallest permitted unit instead of a fixed one. That would narrow the mix without removing it, since a column could still contain two units, and it would need rules for conflicting limits. I also considered adding a unit argument to Format, but that method is an override, and the unit belongs with the other configured property. A setter and getter next to the number formatter name fit the class better.

SetUnit has to check its argument, because an arbitrary integer such as 1000 would match none of the tests in the chain and drop into the final branch with the wrong label. I reject it with AwpxException, the same type the class raises for an illegal value type, and I do so before assigning, so a bad call leaves the previous setting alone. Failing at configuration time is kinder than producing a misleading page later.

Take 1536 and 3145728. Today the first is not below 1024 but is below 1048576, so it becomes 1.5 with the kilobyte label, while the second becomes 3.0 with the megabyte label. In automatic mode ChooseUnit returns the kilobyte and megabyte units for them, and the results are identical. With the unit fixed to BYTES_PER_KILOBYTE, both take the kilobyte branch and become 1.5 and 3072.0, which can be compared directly.

Small and negative counts deserve thought. A count of 512 with the unit fixed to megabytes scales to 0.00048828125, and the default "int" number formatter probably renders that as 0. I leave this to whoever sets the unit, since they can also name a finer number formatter; switching units behind their back would defeat the setting. A count of -2048 shows as bytes today because it is below 1024, and automatic mode keeps that. Fixed to kilobytes it becomes -2.0, which is what a fixed unit should mean.

Compatibility rests on the automatic default. The formatter is registered as the built-in "size" type, so it is probably created through its parameterless constructor, and every instance made that way starts with UNIT_AUTOMATIC. The comment that explains the 1536 example and the handling of negative counts describes the choice of unit, so it belongs with ChooseUnit now, and the description at the top of the file should mention that the unit can be fixed.

Tests should pin the automatic boundaries first: 1023 and 1024, 1048575 and 1048576, and the same pair around the gigabyte, plus a negative count, all with no unit set. Then 1536 and 3145728 with kilobytes fixed should share one label, and setting UNIT_AUTOMATIC afterwards should restore separate ones. Finally, SetUnit with 1000 should raise AwpxException while GetUnit still returns the earlier value.

@@ -1,6 +1,7 @@
 /*
  * Renders a byte count as a pair of HTML spans. The count is scaled to bytes, kilobytes, megabytes
- * or gigabytes by powers of 1024. The scaled value is formatted by a separately named number
+ * or gigabytes by powers of 1024; the unit follows from the count unless SetUnit has fixed one.
+ * The scaled value is formatted by a separately named number
  * formatter ("int" unless changed), and the unit label comes from the module's text manager. Parse
  * returns null.
  */
@@ -28,10 +29,17 @@
 	public const String LABEL_KILOBYTE_KEY = "formatter.size.kilobyte";
 	public const String LABEL_MEGABYTE_KEY = "formatter.size.megabyte";
 	public const String LABEL_GIGABYTE_KEY = "formatter.size.gigabyte";
+	/// <summary>
+	/// The unit setting that lets each count choose its own unit by magnitude.
+	/// </summary>
+	public const Int32 UNIT_AUTOMATIC = 0;
+	public const Int32 BYTES_PER_BYTE = 1;
 	private String _numberFormatterName;
+	private Int32 _unit;
 	public AwpxSizeFormatter () : base()
 	{
 		_numberFormatterName = "int";
+		_unit = UNIT_AUTOMATIC;
 	}
 	public virtual void SetNumberFormatterName ( String numberFormatterName)
 	{
@@ -40,6 +48,21 @@
 	public virtual String GetNumberFormatterName ()
 	{
 		return _numberFormatterName;
+	}
+	/// <summary>
+	/// Accepts UNIT_AUTOMATIC or one of the BYTES_PER_ constants. Any other value raises
+	/// AwpxException and leaves the current unit in place.
+	/// </summary>
+	public virtual void SetUnit (Int32 unit)
+	{
+		if (unit != UNIT_AUTOMATIC && unit != BYTES_PER_BYTE && unit != BYTES_PER_KILOBYTE
+			&& unit != BYTES_PER_MEGABYTE && unit != BYTES_PER_GIGABYTE)
+			throw new AwpxException ("AwpxSizeFormatter: Illegal unit: " + unit);
+		_unit = unit;
+	}
+	public virtual Int32 GetUnit ()
+	{
+		return _unit;
 	}
 	/// <summary>
 	/// The formatter is looked up by name on every call, so a changed name takes effect on the next
@@ -60,25 +83,41 @@
 			return ((JNumber) value).LongValue ();
 		throw new AwpxException ("AwpxSizeFormatter: Illegal value type: " + value.GetType ());
 	}
+	/// <summary>
+	/// Picks the unit by magnitude. Negative counts are below 1024 and so show as bytes. For
+	/// example, 1536 is not below 1024 but is below 1048576, so it shows as 1536 / 1024.0 = 1.5
+	/// with the kilobyte label.
+	/// </summary>
+	private Int32 ChooseUnit (Int64 actualValue)
+	{
+		if (actualValue < BYTES_PER_KILOBYTE)
+			return BYTES_PER_BYTE;
+		if (actualValue < BYTES_PER_MEGABYTE)
+			return BYTES_PER_KILOBYTE;
+		if (actualValue < BYTES_PER_GIGABYTE)
+			return BYTES_PER_MEGABYTE;
+		return BYTES_PER_GIGABYTE;
+	}
 	public override String Format (AwpxRequestContext context, Object value)
 	{
 		Double displayedValue = 0;
 		String label = null;
 		Int64 actualValue = GetValue (value);
-		// Negative counts also fall into this branch and show as bytes. For example, 1536 is not
-		// below 1024 but is below 1048576, so it shows as 1536 / 1024.0 = 1.5 with the kilobyte
-		// label.
-		if (actualValue < BYTES_PER_KILOBYTE)
+		// A fixed unit applies to every count, including small and negative ones.
+		Int32 unit = GetUnit ();
+		if (unit == UNIT_AUTOMATIC)
+			unit = ChooseUnit (actualValue);
+		if (unit == BYTES_PER_BYTE)
 		{
 			displayedValue = actualValue;
 			label = GetModule (context).GetTextManager (context).GetTextStrict (LABEL_BYTE_KEY);
 		}
-		else if (actualValue < BYTES_PER_MEGABYTE)
+		else if (unit == BYTES_PER_KILOBYTE)
 		{
 			displayedValue = actualValue / 1024.0;
 			label = GetModule (context).GetTextManager (context).GetTextStrict (LABEL_KILOBYTE_KEY);
 		}
-		else if (actualValue < BYTES_PER_GIGABYTE)
+		else if (unit == BYTES_PER_MEGABYTE)
 		{
 			displayedValue = actualValue / 1048576.0;
 			label = GetModule (context).GetTextManager (context).GetTextStrict (LABEL_MEGABYTE_KEY);
